The social post report popup can start closing twice. If a "PostAction" message is followed by "ExitPage" (or either one is repeated) while the popup is still closing, each message starts its own close, with its own result. Whether the caller gets true or false then no longer clearly follows the user's first choice. The first closing message should decide the result, and closing messages that arrive while that close is under way should have no effect. If a close fails or times out, the popup must still respond to the next message, and a reopened popup must work as before.

The popup exists to turn one of two messages into a bool for its caller: "PostAction" closes it with true, "ExitPage" with false. The handler does this in two almost identical blocks, each of which creates a five-second cancellation source, awaits CloseAsync with its own literal, and traces any exception. Nothing connects the blocks, so neither can tell that the other, or an earlier run of itself, is still waiting for a close to finish.

That matters because the handler is async void. Once it reaches an await that does not complete at once, control goes back to the sender and the messenger is free to deliver the next message. The popup unregisters in its Closed handler, so until Closed is raised it is still listening. A quick second tap, or an exit message sent right after a post message, can land in exactly that window.

Take "PostAction" followed by "ExitPage" before the first close has completed. Today the first message calls CloseAsync(true, ...) and the second calls CloseAsync(false, ...) on the same popup. What comes of the second call is up to the toolkit: probably an exception that ends up in the trace, but nothing in this code guarantees that the caller sees true. With the new behaviour the first message marks the popup as closing and calls CloseAsync with true, and the second finds the mark and returns without calling CloseAsync at all. Two "PostAction" messages in a row likewise give one close instead of two.

I want the first message to win, not the last. A close that has started already carries its result, and I have no way here to swap that value once it has been passed to CloseAsync. Honouring the later message would mean cancelling the first close and starting another, which brings back the uncertainty I want to remove. Unregistering from the messenger as soon as the first message arrives is the other obvious route, but a failed close would then leave an open popup that hears nothing unless it registers again under the same token.

So I keep the registration as it is and hold a small piece of state in the popup, with both messages going through one routine that takes the result as an argument. Putting the check in each of the two blocks would work too, but the rule is about the popup as a whole, and two copies of it could drift apart. The switch then says only which message means which result. The state is set before the close is awaited, so a message sent while CloseAsync is still running its synchronous part is caught as well.

Failure is the case that needs most care. At present a timeout or any other exception is only traced and the popup stays open, so the user can try again. If the mark stayed set after a failure, every later message would be swallowed and the popup would be stuck. The catch block therefore clears it before tracing. For example, if "PostAction" runs past the five seconds and is cancelled, a following "ExitPage" calls CloseAsync(false, ...) just as it does now. The trace text is the same. An "ExitPage" that arrives during a close that later fails is dropped and not replayed, so the user has to ask again; acting later on a stale choice seems worse to me.

After a successful close I leave the mark set, since nothing should start another close on a popup that has just gone. That makes reopening matter: the opened handler already allows for the same instance being opened again, and without a reset such an instance would ignore every closing message. Clearing the mark there, before the popup registers, covers it. With a single routine I can also dispose the cancellation source when the close ends, so its timer does not outlive a quick close.

A plain bool is enough provided the messages are sent from the UI thread, which is probably how the view model behind the popup sends them, though that still has to be checked. The constructor that takes a view model is unchanged, so the feed manager view model goes on creating the popup as it does today. The header comment describes how messages map to results, so it should also state the new rule.

A test should pin down four things: "PostAction" then "ExitPage" during the close yields true with one close; the reverse order yields false; after a close that fails, the next message closes the popup with its own result; and an instance that is closed and opened again still reacts to both messages. Any other command parameter should go on leaving the popup open, and should not count as the start of a close.

@@ -2,7 +2,8 @@
  * Closes with a bool result for its caller: true on a "PostAction" view-action message, false on
  * "ExitPage". Messages come through the default weak-reference messenger, keyed by the binding
  * context's hash code, so only senders using that token reach this popup; it registers on open and
- * unregisters on close.
+ * unregisters on close. The first message to start a close decides the result; any other that
+ * arrives while that close is under way is dropped.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +16,10 @@
 
 public partial class ObroLixSocialPostReportPopup : Popup<bool>
 {
+    // Set when a closing message is acted on; cleared when that close fails or the popup is opened
+    // again.
+    private bool _isClosing;
+
     public ObroLixSocialPostReportPopup()
     {
         InitializeComponent();
@@ -31,6 +36,9 @@
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        // A popup that closed successfully before must react to closing messages again.
+        _isClosing = false;
+
         // Clearing first stops a reopened popup from registering twice for the same message type
         // and token, which the messenger rejects with an exception.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -49,29 +57,34 @@
         switch (message.Value.CommandParam)
         {
             case "PostAction":
-                try
-                {
-                    // Closing must finish within five seconds; a timeout or other failure is only
-                    // traced and the popup stays open.
-                    CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(false);
                 break;
         }
     }
+
+    private async Task CloseWithResultAsync(bool result)
+    {
+        // The close already under way has fixed the result, so a later request is dropped.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            // Closing must finish within five seconds; a timeout or other failure is only traced,
+            // the popup stays open and the next closing message is acted on.
+            using CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
+            await CloseAsync(result, cancellationTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+            _isClosing = false;
+            System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
+    }
 }
